The log adapter tests cover each behaviour only once and never in the situations where a log file usually breaks. No test walks a large file upward with tail_lines until it reaches the top. None checks that a second adapter on the same path adds to the file instead of starting it over, or that put reports failure when the folder is missing. The positive case of message tagging is untested. The concurrent truncation test checks only that no put fails, not that the file stays whole and bounded. The ".last" side file is never checked while truncation is happening.

The test class exercises three adapters through a small surface: put, getLines, getLineCount, getSize, ReadLines, tail_lines, open, close, buildMessage and, on the keep-last adapter, lastLine. Most of these are checked once, on a three-line file or a single sequential run. That proves the basic wiring but leaves the paths most likely to break untested. Paging backwards across many chunks, reopening a file a previous adapter wrote, failure on a bad path, and the state of the file after two threads race against truncation are all uncovered.

I start with tail_lines. The first test shows the contract on a three-line file. From -1 with a count of 2, the cache receives lines[1], lines[2] and then an empty string, and top comes back as a resume position. Passing that back returns lines[0] and the empty string, with top set to 0. That contract only touches the top of the file once. If the resume position were off by one, the walk could skip or repeat a line in the middle, and with three lines there is no middle to catch it. A walk over seven lines in batches of two must take four calls: two, two, two and then one line. The third call must leave top above 0 because lines[0] is still unread. Prepending each batch, without its trailing empty string, must rebuild exactly what getLines returns. I check the batch size with Assert.InRange(cache.Count, 2, 3) and cap the loop at seven calls so that a resume position that never reaches 0 fails the test instead of hanging it.

Next is reopening. The keep-last test already shows that the ".last" file survives a new instance. Nothing shows the same for the main log. A log that a fresh adapter silently truncates would lose history on every restart, and the current tests would not notice, because each uses a fresh random path and writes through a single adapter. The new case writes "one" and "two" through one adapter and then "three" through a second adapter on the same path. It expects three lines, the first two unchanged, and the first adapter seeing the same three lines when it reads again. This probably matches how the adapter opens its file for appending, but the test is what pins it down.

The missing-file test puts the log under a directory that does not exist, so getSize is -1, getLineCount is 0, getLines is null and open is false. It never writes. put returns a bool, and callers that check it depend on false when nothing reached disk. I add put("lost") expecting false, followed by getSize still being -1 so that no file appeared as a side effect. The comment above the asserts lists the expected failure values, so it has to name put as well or it becomes incomplete.

buildMessage is only tested negatively today. Leaving out either the path or the member name drops the "::" tag. The positive case is covered only indirectly, through put writing " Worker::Run(42) second". If buildMessage and put ever diverged, the test named for buildMessage would not see it. I add the case with "Run", "/src/Worker.cs" and 7, expecting "Worker::Run(7) m" in the result. I use Contains rather than EndsWith because I cannot be sure from here whether buildMessage includes a line terminator. The tag followed by the message is the part I want to pin. I also rename nothing, because the test name still describes what it checks.

The concurrent part of the limit test is the weakest check relative to its risk. Two threads each put 300 lines through the opened writer while truncation runs, and the only assertion is that fails stays 0. Two threads writing to one file with cuts in between can easily produce interleaved fragments, a line torn at the cut point, or a file that never gets cut again once the race starts. None of that makes put return false. After the threads join and close runs, I read the lines again and require four things. The file must not be empty. Its size must stay below 300 plus the longest line plus 2, which is the bound the sequential part uses with lines[0] generalised to the longest line because lines from the two threads differ in length. Every line must match " line \d+$". The last line must end in " line 299".

That last expectation holds whatever the scheduling, because each thread's final put is "line 299". Whichever thread finishes second writes the final line, and it reads " line 299" either way. Using a regex means a new using for System.Text.RegularExpressions. Xunit's Assert.Matches accepts a Regex directly and Assert.All reports which line failed, which matters when diagnosing a torn write.

The keep-last adapter is checked only with limits of 1000 and 2000 and two short puts, so truncation never happens. The side file exists to preserve the newest line when the main file is cut, so the case that matters is the one where cuts happen. I take the same 100 and 300 limits and the same "line 10" to "line 29" sequence as the limit test, which is known to cut because fewer than 20 lines remain. After every put I require the newest entry of getLines to end in " line " plus i, to equal lastLine, and to be the only line of file + ".last". At the end the log must be shorter than 20 lines, and a new adapter on the same path must report the same last line.

Consider one example. For i equal to 10, the old tests would accept any side-file behaviour under truncation, because they never reach it. With the new test, if the adapter wrote ".last" only when no cut happened, the put that triggered a cut would leave ".last" holding the previous line. The equality against getLines().Last() would then fail on that iteration.

Here is an example for the concurrent case. Suppose the cut copied a tail of the file starting mid-line, so that the first remaining line read "ne 57". The present asserts pass, because every put still returned true. The new regex assertion rejects that line, since " line \d+$" does not match "ne 57".

I do not turn these into a stock cleanup or a fixture rewrite. The temp files are still left behind, as they are today. Tidying them is a separate concern from what the adapters promise, and it would touch every test without sharpening a single check. Likewise I add no log levels other than LOGLEVEL_ALWAYS, because that is the only level used here and I would be guessing at how the others filter.

Every call in the new cases is one the file already makes in the same way. That includes the three constructors with the same argument shapes, put with one or five arguments, and tail_lines with a list and a ref long. The only additions from outside are Regex and xunit's InRange, Matches, All, NotEmpty and Contains. No existing assertion is loosened. The concurrent bound is a new check, and the sequential bound with lines[0] stays as it was.

The header comment summarises what the class covers. It currently mentions reading from the end, missing-file values, formatting, truncation under two threads and the ".last" file. I extend it to say that the end-read walks to the top in steps, that a second adapter appends, that concurrent lines stay whole, and that the ".last" file is followed through cuts. That keeps the comment accurate for someone scanning the file.

@@ -1,12 +1,15 @@
 /*
  * Tests for the file log adapters: writing lines, reading them back whole or from the end, failure
- * values for a missing file, and message formatting. They also cover size-limited truncation while
- * two threads write, and keeping the last line in a ".last" side file. Each test logs to a fresh
+ * values for a missing file, and message formatting. Reading from the end is walked in steps up to
+ * the top of the file, and a second adapter on the same path must append. They also cover
+ * size-limited truncation while two threads write, with every line left whole, and keeping the
+ * last line in a ".last" side file, also while the log is being cut. Each test logs to a fresh
  * random path in the temp folder.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Seal.Slogger;
 using Xunit;
@@ -64,15 +67,66 @@
         }
 
         [Fact]
+        public void LogFileAdapter_TailLinesWalksWholeFileInChunks()
+        {
+            var log = new SscLogFileAdapter(TempLog());
+            for (int i = 0; i < 7; i++)
+                Assert.True(log.put("entry " + i));
+            var lines = log.getLines();
+
+            // Walking upward two lines at a time, each batch ends with an empty string and hands
+            // back the position for the next call, until top reaches 0; put together the batches
+            // give every line once, in order.
+            var collected = new List<string>();
+            var cache = new List<string>();
+            long start = -1, top = 0;
+            int calls = 0;
+            do
+            {
+                cache.Clear();
+                Assert.True(log.tail_lines(2, cache, start, ref top));
+                Assert.InRange(cache.Count, 2, 3);
+                Assert.Equal("", cache.Last());
+                collected.InsertRange(0, cache.Take(cache.Count - 1));
+                start = top;
+                Assert.True(++calls <= 7);
+            } while (top != 0);
+
+            Assert.Equal(4, calls);
+            Assert.Equal(lines, collected);
+        }
+
+        [Fact]
+        public void LogFileAdapter_NewInstanceAppendsToExistingFile()
+        {
+            var file = TempLog();
+            var first = new SscLogFileAdapter(file);
+            Assert.True(first.put("one"));
+            Assert.True(first.put("two"));
+            var before = first.getLines();
+
+            // A second adapter on the same path adds to the file rather than starting it over.
+            var second = new SscLogFileAdapter(file);
+            Assert.True(second.put("three"));
+            var after = second.getLines();
+            Assert.Equal(3, second.getLineCount());
+            Assert.Equal(before, after.Take(2));
+            Assert.EndsWith(" three", after[2]);
+            Assert.Equal(after, first.getLines());
+        }
+
+        [Fact]
         public void LogFileAdapter_MissingFileGivesFailureValues()
         {
             // The parent directory does not exist, so size is -1, the line count 0, the lines
-            // null, and open fails.
+            // null, open fails, and put fails without leaving a file behind.
             var log = new SscLogFileAdapter(Path.Combine(TempLog(), "none.log"));
             Assert.Equal(-1, log.getSize());
             Assert.Equal(0, log.getLineCount());
             Assert.Null(log.getLines());
             Assert.False(log.open());
+            Assert.False(log.put("lost"));
+            Assert.Equal(-1, log.getSize());
         }
 
         [Fact]
@@ -82,6 +136,8 @@
             // Dropping either the path or the member name leaves the tag out.
             Assert.DoesNotContain("::", log.buildMessage("m", ELogLevel.LOGLEVEL_ALWAYS, "Run", "", 7));
             Assert.DoesNotContain("::", log.buildMessage("m", ELogLevel.LOGLEVEL_ALWAYS, "", "/src/Worker.cs", 7));
+            // With both given, the tag stands right before the message, as in a written line.
+            Assert.Contains("Worker::Run(7) m", log.buildMessage("m", ELogLevel.LOGLEVEL_ALWAYS, "Run", "/src/Worker.cs", 7));
         }
 
         [Fact]
@@ -116,6 +172,15 @@
             one.Start(); two.Start(); one.Join(); two.Join();
             log.close();
             Assert.Equal(0, fails);
+
+            // After the threads are done the file is still cut to size and every line is whole:
+            // nothing interleaved and nothing torn at a cut; the last put of either thread is last.
+            lines = log.getLines();
+            Assert.NotEmpty(lines);
+            Assert.True(log.getSize() < 300 + lines.Max(l => l.Length) + 2);
+            var whole = new Regex(@" line \d+$");
+            Assert.All(lines, l => Assert.Matches(whole, l));
+            Assert.EndsWith(" line 299", lines.Last());
         }
 
         [Fact]
@@ -138,5 +203,26 @@
             // one instance.
             Assert.Equal(last, new SscKeepLastLimitLogFileAdapter(file, 1000, 2000).lastLine());
         }
+
+        [Fact]
+        public void KeepLastAdapter_FollowsNewestLineThroughTruncation()
+        {
+            var file = TempLog();
+            var log = new SscKeepLastLimitLogFileAdapter(file, 100, 300);
+            for (int i = 10; i < 30; i++)
+            {
+                Assert.True(log.put("line " + i));
+                // After every put, cut or not, the side file holds exactly the newest line.
+                var newest = log.getLines().Last();
+                Assert.EndsWith(" line " + i, newest);
+                Assert.Equal(newest, log.lastLine());
+                Assert.Equal(new[] { newest }, File.ReadAllLines(file + ".last"));
+            }
+
+            // The log itself was cut back, yet its last line carries over to a fresh instance.
+            var lines = log.getLines();
+            Assert.True(lines.Length < 20);
+            Assert.Equal(lines.Last(), new SscKeepLastLimitLogFileAdapter(file, 100, 300).lastLine());
+        }
     }
 }
